This class defines the wire format of our multiplayer frames (a Base128 length, one tag byte, then the protobuf payload) and knows how to write them. It cannot read them back. Splitting a received byte stream into frames, including the length prefix, the empty L = 0 frame and frames that arrive in pieces, has to be done elsewhere, so the format lives in two places that can drift apart. The class should also read frames from a buffer. It should report how many bytes each complete frame takes, wait for incomplete ones, and reject a length prefix that is longer than a 32-bit length can be.

The class builds outgoing frames in `Frame`. It writes the length `body.Length + 1` as Base128, seven bits per byte with the high bit set on every byte but the last, then the tag byte, then the body. On the receive side it offers only `decode(tag, payload)`, which expects the caller to have found the tag and cut out the payload already. The connection code does that cutting itself. It calls `decode(msgTag, srcBuffer)` for a frame with a payload, `decode(msgTag)` for a tag-only frame, and adds a bare `new SocketMessage()` for an empty frame. So the length encoding, the meaning of L = 0 and the position of the tag byte are written down twice. Any change to the writer here would silently break the reader there.

I want the reading half of the format next to the writing half. The class summary already states the whole format, and the rest of the class should match it. I will first pull the varint loop out of `Frame` into a small `WriteLength(Stream, uint)` helper. `Frame` keeps producing exactly the same bytes, so nothing a server depends on changes. Then I add a `ReadLength` counterpart, a method that reads one frame from a buffer slice, and a convenience method that reads every complete frame in a slice into a list.

The one-frame reader is `TryReadFrame(buffer, offset, count, out msg, out consumed)`. I chose a try-shaped method because an incomplete frame is the normal case on a socket and not an error. The length prefix itself may be split across receives, and so may the payload. When the frame is not complete yet, it returns false with `consumed` at 0 and `msg` null. When the frame is complete, it returns true and reports how many bytes the frame took, so the caller can shift or drop them from its receive buffer. I considered a `Stream`-based reader, but a blocking stream read does not fit a receive loop that gathers bytes into a buffer. It would also hide how many bytes were used.

`ReadLength` reads at most `MAX_LENGTH_BYTES` bytes, which is 5, since `Frame` writes a `uint` length and 32 bits need five groups of seven. It returns the number of bytes the length took, or 0 if the length is not complete within the slice. If five bytes are present and all five have the continuation bit set, the prefix cannot come from this writer. It throws `InvalidDataException`, which `System.IO`, already imported, provides. Waiting forever for a terminator that will never come would stall the connection for good. With fewer than five bytes that all carry the continuation bit, the frame is just incomplete.

For L = 0 the reader returns `new SocketMessage()` and consumes only the length byte. That matches what the connection code produces today for an empty frame: group 0, command 0, no message and a null payload. The system-message handling probably relies on `commandId == 0` and `message == null` to tell the empty frame apart from real system commands, so I keep exactly that shape. I do not give it an empty payload array.

For L ≥ 1 the reader needs `lengthBytes + L` bytes. I compare them as a `long` so that a hostile five-byte length near `uint.MaxValue` cannot overflow the sum. If the frame is complete, then L ≤ count, so both `new byte[length - 1]` and the cast `(int)length` are safe. The tag is the byte right after the length. The payload is copied with `Buffer.BlockCopy` into its own array, because `decode` keeps the array as `payload` and the caller will reuse its receive buffer. Then the reader hands off to `decode`, so group and command splitting and the protobuf lookup stay in one place. A tag-only frame yields an empty payload array, the same result `decode(msgTag)` gives today through its `?? new byte[0]`.

Some examples. The bytes {0x01, 0x02} give a length byte 0x01, so L = 1, and tag 0x02. The result is group 0, command 2, a `MachineStatus` decoded from an empty payload, and consumed = 2. A 199-byte body has L = 200, which `Frame` writes as 0xC8 0x01. Reading gives 0x48 | (0x01 << 7) = 72 + 128 = 200, with lengthBytes = 2, and the frame is complete once 202 bytes are present. With only 150 of them the method returns false. A slice holding just {0x80} returns false. A slice of five 0xFF bytes throws.

The list reader `ReadFrames(buffer, offset, count, messages)` loops over `TryReadFrame`. It appends each message and returns the total bytes consumed. Whatever is left over is the start of a frame still to come. When the remaining count reaches 0, `ReadLength` returns 0, so the loop ends cleanly without a special case. If `decode` throws, the exception passes through. Messages already appended stay in the list, and the returned count is lost. I note this in the doc comment so the caller knows to treat the connection as broken.

I validate the slice arguments of `TryReadFrame` with the same `ArgumentOutOfRangeException` style that `Tag` uses. I write the bound as `offset > buffer.Length - count` so it cannot overflow. Everything runs on the socket thread, like `decode`, and touches nothing but the read-only type table.

What stays unchanged: `ToArray` in both overloads, `Tag`, `decode`, the public fields and the constants. The callers that build frames and decode tags keep compiling and get the same results. The connection code can move to the new reader later. Nothing here forces that.

A test should pin down that every frame `ToArray` writes reads back to the same group, command and message, consuming exactly the array's length. Lengths should include 1, 127, 128 and 16384 to cross the varint byte boundaries. Further checks: two frames back to back in one slice; every proper prefix of a frame returning false with consumed 0; {0x00} giving an empty message and consumed 1; and five continuation bytes throwing.

@@ -8,6 +8,8 @@
 /// One message of the multiplayer machine. On the wire a frame is the Base128 length L
 /// (= 1 + payload length), one tag byte (group &lt;&lt; 4 | command) and the protobuf payload;
 /// L = 0 is an empty frame. Group 0 is the system group.
+/// Frames are written by ToArray and read back by TryReadFrame / ReadFrames, so the
+/// whole wire format lives in this class.
 /// </summary>
 public class SocketMessage
 {
@@ -16,6 +18,11 @@
 	public const int CMD_MACHINE_STATUS = 2;
 	public const int CMD_LOGIN_FAILED = 3;
 
+	/// <summary>
+	/// The most bytes a Base128 frame length may take (a 32-bit length).
+	/// </summary>
+	public const int MAX_LENGTH_BYTES = 5;
+
 	private static readonly Dictionary<int, Type> messageTypes = new Dictionary<int, Type>
 	{
 		{ Tag(GROUP_SYSTEM, CMD_LOGIN), typeof(Login) },
@@ -72,17 +79,44 @@
 	{
 		using (MemoryStream ms = new MemoryStream())
 		{
-			uint length = (uint)(body.Length + 1);
-			while (length >= 0x80)
-			{
-				ms.WriteByte((byte)(length | 0x80));
-				length >>= 7;
-			}
-			ms.WriteByte((byte)length);
+			WriteLength(ms, (uint)(body.Length + 1));
 			ms.WriteByte((byte)tag);
 			ms.Write(body, 0, body.Length);
 			return ms.ToArray();
 		}
+	}
+
+	private static void WriteLength(Stream stream, uint length)
+	{
+		while (length >= 0x80)
+		{
+			stream.WriteByte((byte)(length | 0x80));
+			length >>= 7;
+		}
+		stream.WriteByte((byte)length);
+	}
+
+	/// <summary>
+	/// Reads the Base128 length at buffer[offset..offset+count). Returns the number of bytes
+	/// it takes, or 0 while it is not complete yet.
+	/// </summary>
+	private static int ReadLength(byte[] buffer, int offset, int count, out uint length)
+	{
+		length = 0;
+		for (int i = 0; i < count && i < MAX_LENGTH_BYTES; i++)
+		{
+			byte b = buffer[offset + i];
+			length |= (uint)(b & 0x7F) << (7 * i);
+			if ((b & 0x80) == 0)
+			{
+				return i + 1;
+			}
+		}
+		if (count >= MAX_LENGTH_BYTES)
+		{
+			throw new InvalidDataException("frame length takes more than " + MAX_LENGTH_BYTES + " bytes");
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -105,4 +139,67 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads one frame from buffer[offset..offset+count). Returns false, with consumed = 0,
+	/// while the frame is not complete yet. Otherwise sets msg (as decode gives it, or an empty
+	/// SocketMessage for L = 0) and the number of bytes the frame takes. Throws
+	/// InvalidDataException for a length of more than MAX_LENGTH_BYTES bytes.
+	/// Runs on the socket thread: no engine calls.
+	/// </summary>
+	public static bool TryReadFrame(byte[] buffer, int offset, int count, out SocketMessage msg, out int consumed)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0 || count < 0 || offset > buffer.Length - count)
+		{
+			throw new ArgumentOutOfRangeException("offset/count", "offset and count must lie within the buffer");
+		}
+		msg = null;
+		consumed = 0;
+
+		uint length;
+		int lengthBytes = ReadLength(buffer, offset, count, out length);
+		if (lengthBytes == 0)
+		{
+			return false;
+		}
+		if (length == 0)
+		{
+			msg = new SocketMessage();
+			consumed = lengthBytes;
+			return true;
+		}
+		if (lengthBytes + (long)length > count)
+		{
+			return false;
+		}
+
+		int tag = buffer[offset + lengthBytes];
+		byte[] payload = new byte[length - 1];
+		Buffer.BlockCopy(buffer, offset + lengthBytes + 1, payload, 0, payload.Length);
+		msg = decode(tag, payload);
+		consumed = lengthBytes + (int)length;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads all complete frames of buffer[offset..offset+count) into messages and returns the
+	/// bytes they take; the rest is the start of a frame still to come. If a frame cannot be
+	/// read the exception passes on and the messages added so far stay in the list.
+	/// </summary>
+	public static int ReadFrames(byte[] buffer, int offset, int count, List<SocketMessage> messages)
+	{
+		int total = 0;
+		SocketMessage msg;
+		int consumed;
+		while (TryReadFrame(buffer, offset + total, count - total, out msg, out consumed))
+		{
+			messages.Add(msg);
+			total += consumed;
+		}
+		return total;
+	}
 }
